In Place From a Line, asking for a new line in the middle of a run is unreliable. If the curve picked has no length, the run keeps its present line but takes the rejected curve's height, so the next pieces land at the wrong level, and nothing says the pick was refused. A word from the panel that arrives during that pick is lost. The foot also still invites a click to place.

A refused pick should leave line and height alone and say why. The panel's act or another tool's word should end the run as at the placing prompt. The foot should match the pick.

Place From a Line needs two things from the picked curve: the path the chainage runs along, and the Z of its start, which is the height of every piece. The mode reads them in two places, once at the first pick and once when the user answers Line at the placing prompt. The two readings do not agree on what to do with a bad curve, and the second one is where things go wrong.

At the first pick the order does no harm. Z is read before the length is tested, but a curve without length writes a note, sets o.Cancelled and returns, so the height never reaches a piece. At the later pick the same order matters, because the run goes on. z is overwritten from nc.StartPoint.Z straight away, and only afterwards does the length test decide whether line becomes nl. When the test fails, line is still the old path while z already belongs to the rejected curve.

Take a run along a kerb at Z 0, where the user answers Line and hits a degenerate curve whose start is at Z 12.5. Under the present code z becomes 12.5, nl fails the test and line stays the kerb. The show call that follows draws the preview from that mismatched pair, and the next piece stands over the kerb at 12.5. In plan view this looks right, which makes it easy to miss. With the new code z remains 0, line remains the kerb, and the command line says that the line has no length.

The second fault is the word that PickCurve hands back in kw. After the later pick nobody looks at it, and the comment there even states that it is dropped. If the user chooses another tool in the panel while the pick is open, that word disappears and the old run resumes with its ghost, so the choice has to be made again. The first pick already treats p0kw properly by returning it to the caller through o.Keyword, so losing it here is an inconsistency rather than a rule of the mode.

For the height I want the reading and the acceptance in a single step, so I move them into TakePickedLine. It builds the path, rejects it when it is null or shorter than 1e-9, and only then touches z. I could instead move the height reading under the length test in the later branch, which would cure the wrong height, but the refusal would stay silent there and the two readings could drift apart again. One routine gives both picks the same test and the same note, with the wording that the first pick already uses.

Passing z by ref is deliberate. A usable curve whose StartPoint throws leaves the height as it was: 0 at the first pick, because z starts there, and the previous height at a later one. Both outcomes match what the present catch blocks give. An out parameter would force me to invent a value for that case, and a nullable height would make both picks do more work for no gain. The curve is still disposed after it has been read, with errors from the disposal ignored, since only the RunPath is needed from then on.

For the word, I check kw as soon as the pick is over. "PAct" sets o.Acted, and anything else goes into o.Keyword; both then break out of the loop. A present run that gets "PAct" during the pick just carries on with the old line, whereas the new one finishes as acted. I do not return the act as a plain keyword, because the placing prompt reports it through Acted and the caller should not have to tell the two prompts apart. Pieces already placed stay counted in the outcome, because neither branch touches o.Placed.

The point monitor is taken off before the pick, and I put it back immediately after PickCurve, ahead of the keyword check. That way leaving through break starts from the same state as any other exit from the loop, and the cleanup has no special case to cover. An abandoned pick with no curve and no word still falls through to show, Redraw and continue with the old line, as it does now.

The foot is a smaller part of the same problem. It is set at the top of the loop to "Click to Place One · Line: New Line" and stays that way while the editor is asking for a line. I set it just before the pick so that it asks for the new line and says that Esc keeps the present one. No restoring is needed, since continue returns to the top of the loop, where the placing text is set again.

Tests should pin the outcomes of the later pick. A zero-length curve at another elevation must leave both the path and z untouched and write the note. A usable curve must change both together. A cancelled pick must change neither and keep the run alive. "PAct" must give Acted with Keyword unset, and another word must give that Keyword. The first pick deserves one check too: a curve with no length still writes its note and cancels. The editor prompts probably make most of these manual checks in a drawing.

@@ -222,6 +222,24 @@
             line.Spot(chainU, offU, side, out x, out y);
         }
 
+        /// <summary>
+        /// Turns a picked curve into the line the pieces stand along, and disposes the curve. Gives
+        /// null, with a note on the command line, when the curve has no length; z then keeps the
+        /// height it came in with, so the height never parts from the line still in use.
+        /// </summary>
+        private static RunPath TakePickedLine(Editor ed, Curve picked, ref double z)
+        {
+            RunPath path = PathOf(picked);
+            if (path != null && path.Length < 1e-9) path = null;
+            // The height is read only from a line that is taken; if reading it throws, z stays.
+            if (path != null) { try { z = picked.StartPoint.Z; } catch { } }
+            // Only the RunPath is used after this, so the curve is disposed here, errors ignored.
+            try { picked.Dispose(); } catch { }
+            if (path == null)
+                ed.WriteMessage("\n" + Brand.LinePrefix + " That line has no length.\n");
+            return path;
+        }
+
         private static PlacingOutcome PlaceFromLine(Document doc, WayPane panel,
             PlacingType t, Prepared pr)
         {
@@ -246,18 +264,11 @@
             // is looked at.
             if (p0kw != null && p0kw.Length > 0) { o.Keyword = p0kw; return o; }
             if (first == null) { o.Cancelled = true; return o; }
-            RunPath line = PathOf(first);
-            double z = 0.0;
             // The Z of the line's start is the height of every piece; if reading it throws, 0 is
             // kept.
-            try { z = first.StartPoint.Z; } catch { }
-            // Only the RunPath is used after this, so the curve is disposed here, errors ignored.
-            try { first.Dispose(); } catch { }
-            if (line == null || line.Length < 1e-9)
-            {
-                ed.WriteMessage("\n" + Brand.LinePrefix + " That line has no length.\n");
-                o.Cancelled = true; return o;
-            }
+            double z = 0.0;
+            RunPath line = TakePickedLine(ed, first, ref z);
+            if (line == null) { o.Cancelled = true; return o; }
 
             // +1 reads as left of the line's direction and -1 as right; the point monitor updates
             // it.
@@ -319,8 +330,9 @@
 
                 while (true)
                 {
-                    // Each click places one piece, and the loop goes on until Esc, the panel's act
-                    // or another keyword.
+                    // Each click places one piece, and the loop goes on until Esc at this prompt,
+                    // or until the panel's act or another keyword, here or at the pick of a new
+                    // line.
                     panel.SetFoot("Click to Place One · Line: New Line", false);
                     var ppo = new PromptPointOptions("");
                     ppo.SetMessageAndKeywords(
@@ -332,20 +344,27 @@
                         && ppr.StringResult == "Line")
                     {
                         // The monitor is off while a new line is picked and goes back on
-                        // afterwards; a pick that fails or has no length keeps the old line, and a
-                        // keyword typed there is dropped.
+                        // afterwards; a pick that fails or has no length keeps the old line and
+                        // its height.
+                        panel.SetFoot("Click the New Line · Esc Keeps This One", false);
                         ed.PointMonitor -= mon;
                         string kw; ObjectId id;
                         Curve nc = PickCurve(ed, "\n" + Brand.LinePrefix
                             + " Select the line: ", false, out kw, out id);
+                        ed.PointMonitor += mon;
+                        // A word that comes in here counts as one at the placing prompt: the
+                        // panel's act ends the run as acted, any other goes back to the caller.
+                        if (kw != null && kw.Length > 0)
+                        {
+                            if (kw == "PAct") o.Acted = true;
+                            else o.Keyword = kw;
+                            break;
+                        }
                         if (nc != null)
                         {
-                            RunPath nl = PathOf(nc);
-                            try { z = nc.StartPoint.Z; } catch { }
-                            try { nc.Dispose(); } catch { }
-                            if (nl != null && nl.Length > 1e-9) line = nl;
+                            RunPath nl = TakePickedLine(ed, nc, ref z);
+                            if (nl != null) line = nl;
                         }
-                        ed.PointMonitor += mon;
                         show();
                         ghost.Redraw();
                         continue;
